Fixing an application definition puts a second feature inspector entry into MapRightClickMenu, TaskMenu and ToolbarSecondary when the definition's inspector widget has any name other than "FeatureInspector". The existing entry is not recognised, and every further pass over the same definition adds one more. The reverse also fails: an entry reading "FeatureInspector" counts as present even if no inspector widget has that name, so the container never gets a working one. Each of the three containers should count as complete only when it refers to an actual inspector widget. Placement of new entries should stay as it is.

The inspector step in Fix asks one question and answers a different one. For MapRightClickMenu, TaskMenu and ToolbarSecondary it calls FindWidget with the literal text "FeatureInspector", and if nothing comes back it builds an item from inspectorNames[0]. The check and the write only agree when the first inspector widget happens to be called "FeatureInspector". The comment above the step even describes the mismatch: presence goes by the literal, the new item goes by the list.

An item's Widget text is a reference to a widget by its name, not by its type. "FeatureInspector" is a natural name for such a widget, but nothing in these lines makes it the only one. The list is filled earlier in Fix, probably with the name of each inspector widget the definition holds or with that of a default one, so an author's own name, or a translated default, can easily end up in it.

Take a definition whose inspector widget is named "Inspector1" and whose TaskMenu holds two items, "Measure" and "Inspector1". Today FindWidget(taskMenu, "FeatureInspector") returns null, so an item for "Inspector1" is created and placed after "Measure". The menu then reads "Measure", "Inspector1", "Inspector1". Running Fix on that result gives the same null and a third "Inspector1". With the check made against the collected names, the existing "Inspector1" is found at once and the menu stays at two items however often the step runs.

Repetition matters here because a definition that has been fixed is likely to come back. I know of a publishing listener elsewhere in the program that tests for the "ApplicationDefinition" resource type, so definitions probably pass through this code on each publish. A step meant to ensure something exists should leave its own output alone, and today it only does so for one particular name.

The opposite mistake has the same cause. Suppose the only collected name is "Inspector1" and MapRightClickMenu has an item reading "FeatureInspector". The literal check says the inspector is there, so nothing is added, although the item points at no inspector widget in the list. Under the new rule that item does not count, and an item for "Inspector1" goes in after "ClearSelection", or at the end if there is no such item. This is a visible difference, and it is wanted: the user gets an entry that refers to a real inspector.

I leave the unmatched "FeatureInspector" item where it is. These lines cannot tell whether it is a leftover or refers to some other widget an author has given that name, and deleting someone's menu entry on a guess is worse than keeping one that does nothing. The step only ever adds, and I want to keep it that way.

The smallest repair would be to pass inspectorNames[0] to FindWidget instead of the literal. That handles "Inspector1" but not a definition with two inspector widgets. With names "InspectorA" and "InspectorB" and a TaskMenu that already refers to "InspectorB", comparing only with the first name would still add "InspectorA" beside it. Both are inspectors, so either one satisfies the container. The check therefore has to accept any name in the list, while a new item goes on using the first, as it does today.

The other check I consider is accepting the literal as well as the list. It would keep today's silence for the "FeatureInspector" item with no matching widget, but that silence is half of the problem, since the container still lacks a usable inspector. When a widget really is called "FeatureInspector", its name should be in the list and the literal adds nothing. So the list alone decides.

The three blocks are identical apart from the container and the item the inspector follows: "ClearSelection", "Measure" and "Pan". Repairing each in place would mean writing the same loop over names three times, and three copies of one rule are how a later correction reaches only two of them. I move the rule into one private method, EnsureInspectorItem, which takes the container, the names and the text of the preceding widget. FindWidget keeps its signature, because single-name lookups are still what the anchor items need, and the loop simply calls it once per name.

Placement does not move. If the preceding item exists the inspector goes right after it, otherwise it goes at the end, just as in all three blocks now. The creation of a missing container stays at the call sites, since the names, types and order of insertion differ there and have nothing to do with this fault. FindWidget looks only at direct children, so the item it returns for the anchor is always a valid reference node for InsertAfter. That also means an inspector tucked inside a nested item is still not seen, as before, and I leave that question alone.

The new method indexes the first name only after the loop has found no match, so it needs a non-empty list. The present blocks have the same need, and the earlier part of Fix is supposed to guarantee it by adding a default widget when none is found. Two comments also have to follow the code: the one that describes the literal test, and the one in the container scan that says inspector items are handled through FindWidget.

A test should pin the outcome on the document text. With a widget named "Inspector1" and all three containers already referring to it, Fix should leave exactly one such item in each, and feeding GetDefinition back in and fixing again should not change the count. A second case has two inspector widgets with the menus referring to the later one, and expects no addition. A third has only an unmatched "FeatureInspector" item and expects an "Inspector1" item right after the anchor. The plain case, with a widget called "FeatureInspector" that the containers already refer to, should come out as it does today.

@@ -371,8 +371,8 @@
                 var widgetNode = item["Widget"];
                 if (widgetNode == null) continue;
                 // Because of the else-if chain, one Item sets at most one flag, checked in this
-                // order. Inspector names are not tracked here; inspector items are handled
-                // separately through FindWidget.
+                // order. Inspector names are not tracked here, because an inspector item is wanted
+                // in each of three containers; EnsureInspectorItem checks them one by one.
                 if (!hasAppMenu && appMenuNames.Contains(widgetNode.InnerText))
                 {
                     hasAppMenu = true;
@@ -511,48 +511,21 @@
                 statusbar.InsertBefore(editorContextPane, statusSelectionBox);
             }
         }
-        // This step runs regardless of the earlier flags. Presence is tested by the literal item
-        // text "FeatureInspector", while a new item references inspectorNames[0].
+        // This step runs regardless of the earlier flags. An item that references any of the
+        // collected inspector names counts as present, while a new item references
+        // inspectorNames[0].
         if (mapRightClickMenu == null)
         {
             mapRightClickMenu = CreateContainer("MapRightClickMenu", "ContextMenu", "top");
             widgetSet.InsertBefore(mapRightClickMenu, widgetSet.FirstChild);
         }
-        var inspector = FindWidget(mapRightClickMenu, "FeatureInspector");
-        if (inspector == null)
-        {
-            inspector = CreateWidgetInContainer(inspectorNames[0]);
-            XmlElement clearSelection = FindWidget(mapRightClickMenu, "ClearSelection");
-            if (clearSelection == null)
-            {
-                mapRightClickMenu.AppendChild(inspector);
-            }
-            else
-            {
-                // Inserted directly after the ClearSelection item, keeping the existing items'
-                // order otherwise.
-                mapRightClickMenu.InsertAfter(inspector, clearSelection);
-            }
-        }
+        EnsureInspectorItem(mapRightClickMenu, inspectorNames, "ClearSelection");
         if (taskMenu == null)
         {
             taskMenu = CreateContainer("TaskMenu", "ContextMenu", "top");
             widgetSet.InsertBefore(taskMenu, widgetSet.FirstChild);
         }
-        inspector = FindWidget(taskMenu, "FeatureInspector");
-        if (inspector == null)
-        {
-            inspector = CreateWidgetInContainer(inspectorNames[0]);
-            XmlElement measure = FindWidget(taskMenu, "Measure");
-            if (measure == null)
-            {
-                taskMenu.AppendChild(inspector);
-            }
-            else
-            {
-                taskMenu.InsertAfter(inspector, measure);
-            }
-        }
+        EnsureInspectorItem(taskMenu, inspectorNames, "Measure");
         // ToolbarSecondary may already have been created above when the COGO toolbar item was
         // added; this check then finds it and does not create a second one.
         if (toolbarSecondary == null)
@@ -560,20 +533,7 @@
             toolbarSecondary = CreateContainer("ToolbarSecondary", "Toolbar", "top");
             widgetSet.InsertBefore(toolbarSecondary, widgetSet.FirstChild);
         }
-        inspector = FindWidget(toolbarSecondary, "FeatureInspector");
-        if (inspector == null)
-        {
-            inspector = CreateWidgetInContainer(inspectorNames[0]);
-            XmlElement pan = FindWidget(toolbarSecondary, "Pan");
-            if (pan == null)
-            {
-                toolbarSecondary.AppendChild(inspector);
-            }
-            else
-            {
-                toolbarSecondary.InsertAfter(inspector, pan);
-            }
-        }
+        EnsureInspectorItem(toolbarSecondary, inspectorNames, "Pan");
 
         // Runs last, after all widget and container edits, so the ids it writes are the final
         // values in the document.
@@ -645,6 +605,32 @@
         optionalSibling = this.ElementOrCreate(ret, "Widget", optionalSibling);
         optionalSibling.InnerText = widgetName;
         return ret;
+    }
+
+    /// <summary>
+    /// Leaves the container alone when one of its items already references any of the inspector
+    /// names. Otherwise an item for the first name is added, directly after the item that
+    /// references precedingWidgetName, or at the end when there is no such item. inspectorNames
+    /// must hold at least one name.
+    /// </summary>
+    private void EnsureInspectorItem(XmlElement container, List<string> inspectorNames, string precedingWidgetName)
+    {
+        // Items reference a widget by its name, which need not be the same as its type.
+        foreach (string inspectorName in inspectorNames)
+        {
+            if (FindWidget(container, inspectorName) != null) return;
+        }
+
+        XmlElement inspector = CreateWidgetInContainer(inspectorNames[0]);
+        XmlElement precedingItem = FindWidget(container, precedingWidgetName);
+        if (precedingItem == null)
+        {
+            container.AppendChild(inspector);
+        }
+        else
+        {
+            container.InsertAfter(inspector, precedingItem);
+        }
     }
 
     /// <summary>
